ResView repeats the same work in several spots. The three sprite-loading branches in SetType differ only in the digit at the end of each asset path. SetPercent and RemoveRes each rebuild the mask's size vector by hand to change its height. SetSize works out the mask's scaled height a second time just to place it. IsEmpty wraps a plain comparison in an if/else. I want this logic stated once, so that adding a resource type or changing how the fill mask is resized means touching one place. Sprites, collider radius, mask geometry and emptiness must all behave exactly as they do now.

SetType switches on `type`. Each of the cases 1, 2 and 3 makes three `Resources.Load` calls, for "Atlas/UI/res_bg", "Atlas/UI/bg" and "Atlas/UI/res" with the case number appended. That gives nine near-identical lines where the only real information is which digit goes on the end. The switch has no default. For any other type the sprites are left alone, and the comment below the switch says so. After that the method sets the collider radius to half the mask's original width times `size`.

A switch like this grows with every new resource type. Each copy is a chance to mistype one path, for example pairing `res_bg2` with `bg3`. I want the path built from the type number in one helper that takes the asset's base name and the type and returns the loaded `Sprite`. The three assignments then happen once, inside a single range check for types 1 to 3.

A dictionary from type to three paths would also remove the case labels, but it would still list every path by hand. The naming here is completely regular, so concatenation says the same thing with less text. The range check has to stay. Without it, type 4 would ask `Resources.Load` for "Atlas/UI/res_bg4", get null back through the `as Sprite` cast, and blank the images. Today those sprites are left untouched, so that would change behaviour. The comment about other types keeping their sprites moves up to sit beside the check.

Here is an example. With type 2, the switch currently loads "Atlas/UI/res_bg2", "Atlas/UI/bg2" and "Atlas/UI/res2". The helper builds "Atlas/UI/" + "res_bg" + 2 and gets the same string, and likewise for the other two. With type 0 or 5, neither version touches a sprite, and both set the radius the same way. The radius line stays as it is, and so does its worked example of 100 at size 1.5 giving 75.

The second repetition is the mask height. SetPercent and RemoveRes both assign `mask.rectTransform.sizeDelta` a new `Vector2` that keeps the current x and swaps in a computed y. A small private method that takes just the new height expresses that once. SetPercent passes `sizeDelta.y / 100 * percent`, keeping the same order of operations. RemoveRes passes `TotalHeight * CurrentResources / TotalResources`. One detail matters here: RemoveRes has a parameter named `res` that shadows the `res` image field. The helper only touches `mask`, so the shadowing doesn't matter. Keeping the call free of any reference to `res` avoids confusion. The example in the RemoveRes comment still holds: TotalHeight 150, capacity 120 and 30 left give 150 × 30 / 120 = 37.5. SetPercent is private and has no callers in this class. I keep it anyway, because it is part of the class's shape, and route it through the helper.

In SetSize, the mask's position is `-maskSize.y * size / 2`, but the first line of SetSize has already set the mask's height to `maskSize.y * size` through SetImageSize. Reading `mask.rectTransform.sizeDelta.y / 2` states the intent directly: move the mask down by half its scaled height. It gives the same float result. C# evaluates `maskSize.y * size / 2` left to right as `(maskSize.y * size) / 2`, and that product is exactly the value stored in sizeDelta.y. With maskSize.y at 100 and size 1.5, both forms give -75, which matches the existing comment. I considered the same trick for the collider radius. It doesn't work there, because ResetData calls SetType before SetSize, so the mask width hasn't been scaled yet when the radius is computed. That line keeps its arithmetic on `maskSize`.

IsEmpty becomes a direct `return CurrentResources == 0;`. The comment about the exact comparison is still accurate, because RemoveRes still clamps underflow to exactly zero.

Some things have to stay fixed. The public signatures SetType, SetSize, RemoveRes, IsEmpty, GetCurrentResource and ResetData are untouched. BattleWindow constructs ResView from a child GameObject, HookView takes a ResView, and the tests call ResetData, RemoveRes and IsEmpty, so those names must not move. The new helpers are private. No new import is needed: `Resources`, `Sprite` and `Vector2` already come from UnityEngine, which the file uses.

A test should show that RemoveRes still scales the mask against TotalHeight. After ResetData and RemoveRes(30) on a Resource of 100, the capacity is 120, 90 remain, and the mask height is TotalHeight × 0.75. RemoveRes(200) afterwards should give height 0 and IsEmpty true, just as the current assertions expect. For SetType, a prefab with type 2 should end up with sprites from the "2" paths. A prefab with an unknown type should keep whatever sprites the prefab had, while its collider radius is still set from the mask width.

@@ -85,7 +85,7 @@
         SetImageSize(res, size, resSize);
         // The mask is moved down by half its scaled height: maskSize.y 100 at size 1.5 gives y =
         // -75.
-        mask.rectTransform.localPosition = new Vector3(0, -maskSize.y * size / 2, 0);
+        mask.rectTransform.localPosition = new Vector3(0, -mask.rectTransform.sizeDelta.y / 2, 0);
         res.rectTransform.localPosition = new Vector3(resPosition.x, resPosition.y * size, 0);
     }
 
@@ -96,27 +96,20 @@
 
     public void SetType(float size)
     {
-        switch (type)
+        // Only types 1–3 have art; any other type keeps its current sprites.
+        if (type >= 1 && type <= 3)
         {
-            case 1:
-                resbg.sprite = Resources.Load("Atlas/UI/res_bg1", typeof(Sprite)) as Sprite;
-                bg.sprite = Resources.Load("Atlas/UI/bg1", typeof(Sprite)) as Sprite;
-                res.sprite = Resources.Load("Atlas/UI/res1", typeof(Sprite)) as Sprite;
-                break;
-            case 2:
-                resbg.sprite = Resources.Load("Atlas/UI/res_bg2", typeof(Sprite)) as Sprite;
-                bg.sprite = Resources.Load("Atlas/UI/bg2", typeof(Sprite)) as Sprite;
-                res.sprite = Resources.Load("Atlas/UI/res2", typeof(Sprite)) as Sprite;
-                break;
-            case 3:
-                resbg.sprite = Resources.Load("Atlas/UI/res_bg3", typeof(Sprite)) as Sprite;
-                bg.sprite = Resources.Load("Atlas/UI/bg3", typeof(Sprite)) as Sprite;
-                res.sprite = Resources.Load("Atlas/UI/res3", typeof(Sprite)) as Sprite;
-                break;
+            resbg.sprite = LoadSprite("res_bg", type);
+            bg.sprite = LoadSprite("bg", type);
+            res.sprite = LoadSprite("res", type);
         }
-        // Radius is half the mask's scaled width: maskSize.x 100 at size 1.5 gives 75. Types other
-        // than 1–3 keep their current sprites.
+        // Radius is half the mask's scaled width: maskSize.x 100 at size 1.5 gives 75.
         circleCollider.radius = maskSize.x / 2 * size;
+    }
+
+    private Sprite LoadSprite(string name, int spriteType)
+    {
+        return Resources.Load("Atlas/UI/" + name + spriteType, typeof(Sprite)) as Sprite;
     }
 
     /// <summary>
@@ -124,7 +117,15 @@
     /// </summary>
     private void SetPercent(int percent)
     {
-        mask.rectTransform.sizeDelta = new Vector2(mask.rectTransform.sizeDelta.x, mask.rectTransform.sizeDelta.y / 100 * percent);
+        SetMaskHeight(mask.rectTransform.sizeDelta.y / 100 * percent);
+    }
+
+    /// <summary>
+    /// Changes only the mask's height, keeping its current width.
+    /// </summary>
+    private void SetMaskHeight(float height)
+    {
+        mask.rectTransform.sizeDelta = new Vector2(mask.rectTransform.sizeDelta.x, height);
     }
 
     //移除资源
@@ -137,7 +138,7 @@
         }
         // Height is proportional to what remains: TotalHeight 150, capacity 120 and 30 left give
         // 37.5.
-        mask.rectTransform.sizeDelta = new Vector2(mask.rectTransform.sizeDelta.x, TotalHeight * CurrentResources / TotalResources);
+        SetMaskHeight(TotalHeight * CurrentResources / TotalResources);
     }
 
     public float GetCurrentResource()
@@ -156,11 +157,7 @@
     public bool IsEmpty()
     {
         // The exact comparison works because RemoveRes clamps underflow to exactly zero.
-        if (CurrentResources == 0)
-        {
-            return true;
-        }
-        return false;
+        return CurrentResources == 0;
     }
 
 
